An alarm's text can end up in the wrong language when the client's language changes while that text is still being worked out. Parameters, number formats and the server text can come from different languages within one message, and when two language changes overlap, the slower, older one can overwrite the newer text. It then stays wrong until the next switch. After a language change settles, each alarm's text should be consistently in the client's current language, including for alarms being created at that moment. Overlapping updates of one alarm may wait for each other.

LanguageChangedAsync turns the client's current language into one string, but it never fixes which language it is working in. It reads CurrentLcid when the parameter collection is first built, again when that collection is moved to the current language, and a third time for the format provider in the TEXT case. Between those reads there are awaits. The skeleton request names no language at all, so it probably follows whatever the language manager holds when it is called.

Each await is a point where the user can switch language. Take an alarm with a TEXT parameter and a client on 1031. The collection is moved to 1031, and during that await the client goes to 1033. The present lines then format the parameter with the provider for 1033, so one message carries values prepared for German and number or date formatting for English. Nothing in the method notices that its two halves disagree.

The second problem is overlap. Suppose a pass for 1031 is waiting on GetTextSkeletonAsync when the client moves to 1033, and a second pass starts on the same item. If the second skeleton comes back first, Text becomes English. Then the first pass resumes, fills its older skeleton from the shared ParameterValues, which by now has moved to 1033, and assigns Text last. The alarm shows a German sentence with English values, and no later step puts it right until somebody changes the language again.

So I need two things: a pass has to know that it has been overtaken, and two passes must not work on ParameterValues at the same time. For the first, I read the LCID once at the start of a pass and use that value for building the collection, moving it and choosing the format provider. After the awaits that precede an assignment to Text, I compare it with CurrentLcid. If they differ, the pass stops without touching Text and reports that it has to be repeated. For the second, a SemaphoreSlim with a count of one, held per item, covers the whole call.

With the same inputs, the overlap now goes differently. The second call waits at the semaphore. The first gets its skeleton, sees 1033 where it started with 1031, leaves Text alone and runs again with 1033, which gives English text. Then the waiting call has its turn and produces the same English text once more. In the TEXT example the check comes right after the collection has moved, so the repeated pass uses 1033 for both the values and the provider.

A simpler idea is a version counter, where only the newest call may assign Text. That would stop the late overwrite, but both calls would still be moving the same ParameterValues between languages at once, and the newest call could format from a collection that the older one has just moved back. It would also do nothing for a single pass that is overtaken without a second call. Passing the LCID to the skeleton request would be neater, but the call used here takes only the text type and the text, and I would have to confirm that another form exists before relying on it.

The single-pass case matters because of creation. AlarmManager awaits AlarmItem.CreateAsync before it has an item to hand on, so a language change during that first pass probably reaches every alarm except the one being built. The semaphore cannot help there, as no second call arrives; the comparison and the repeat do. A small window remains between the end of creation and the moment the item joins a collection, and that belongs to the manager, so it still has to be checked there.

Some edges are worth stating. A language that goes from 1031 to 1033 and back while a skeleton is loading passes the comparison, but the calls for those two changes are waiting at the semaphore and will set Text again. The repetition ends as soon as the language holds still for one pass. If the server call throws, the exception reaches the caller as it does today, and the semaphore is released in a finally block so the next language change is not blocked forever. With neither a TEXT parameter nor LocalizableText, Text is still left untouched.

SemaphoreSlim rather than a lock statement follows from the awaits, since a lock cannot be held across them. I never ask for its wait handle, so the item does not need to become disposable for it. The import of System.Threading and the opening comment, which describes how LanguageChangedAsync behaves, have to follow.

Tests should use a language manager whose skeleton task can be held open. One should switch the LCID while the first skeleton is pending and expect the text of the new language after creation. Another should start two overlapping calls, release the older one last and expect the newer language to stand. A third should switch during the parameter move with a TEXT parameter and expect values and format to agree, and a fourth should let the skeleton request fail once and check that the next call still completes.

@@ -3,10 +3,12 @@
  * factories, which build the base object and then run LanguageChangedAsync so the item has
  * localized text before any caller sees it. LanguageChangedAsync builds the formattable parameter
  * collection once, moves it to the client's current language, and then sets Text from a TEXT
- * parameter or from a server text skeleton. Clear asks the client's alarm manager to clear the
- * alarm by its ID.
+ * parameter or from a server text skeleton. Calls on one item run one after another, and a pass
+ * that is overtaken by a language change is repeated, so Text does not mix languages or fall back
+ * to an older one. Clear asks the client's alarm manager to clear the alarm by its ID.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Runtime.FormatingText;
 using RaldeRen.Runtime.Parameter;
@@ -19,6 +21,14 @@
 {
     public class AlarmItem : AlarmItemBase
     {
+        #region "    Fields"
+
+        /// <summary>
+        /// Lets only one language pass at a time work on ParameterValues and Text.
+        /// </summary>
+        private readonly SemaphoreSlim languageChangeGate = new SemaphoreSlim(1, 1);
+
+        #endregion
         #region "    Constructors - Destructors"
         /// <summary>
         /// Constructors are private so every instance goes through CreateAsync and gets its Text
@@ -87,15 +97,41 @@
 
         internal async Task LanguageChangedAsync(IServerRuntimeClient client)
         {
-            // The collection is built only on the first call, and later language changes reuse it.
+            await languageChangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Repeat until the language stays the same for one whole pass.
+                while (!await TryUpdateTextAsync(client).ConfigureAwait(false))
+                { }
+            }
+            finally
+            {
+                languageChangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one language pass. Returns false, with Text untouched, if the client's language
+        /// changed before the pass could set Text.
+        /// </summary>
+        private async Task<bool> TryUpdateTextAsync(IServerRuntimeClient client)
+        {
+            // Read once, so that every step of this pass works in the same language.
+            var lcid = this.client.LanguageManager.CurrentLcid;
+
+            // The collection is built only on the first pass, and later passes reuse it.
             if (ParameterValues == null)
             {
                 var localizationValuesService = new LocalizationValuesService();
                 localizationValuesService.Initialize(client.LanguageManager, client.VariableManager);
-                var colParameterValues = await FormattableParameterValueCollection.CreateAsync(RemParameterValues, localizationValuesService, this.client.LanguageManager.CurrentLcid).ConfigureAwait(false);
+                var colParameterValues = await FormattableParameterValueCollection.CreateAsync(RemParameterValues, localizationValuesService, lcid).ConfigureAwait(false);
                 ParameterValues = colParameterValues;
             }
-            await ParameterValues.LanguageChangedAsync(this.client.LanguageManager.CurrentLcid, null).ConfigureAwait(false);
+            await ParameterValues.LanguageChangedAsync(lcid, null).ConfigureAwait(false);
+            if (this.client.LanguageManager.CurrentLcid != lcid)
+            {
+                return false;
+            }
 
             // A TEXT parameter wins over LocalizableText. If neither exists, Text keeps its
             // earlier value.
@@ -105,7 +141,7 @@
                 // to give the format provider for the current language.
                 var localizationValuesService = new LocalizationValuesService();
                 localizationValuesService.Initialize(client.LanguageManager, client.VariableManager);
-                Text = textParam.ToString(null, localizationValuesService.GetFormatProvider(client.LanguageManager.CurrentLcid));
+                Text = textParam.ToString(null, localizationValuesService.GetFormatProvider(lcid));
             }
             else
             {
@@ -114,9 +150,16 @@
                     // The server-system skeleton gives the text segments, and the parameter values
                     // fill them in.
                     var skeleton = await this.client.LanguageManager.GetTextSkeletonAsync(TextType.ServerSystem, LocalizableText).ConfigureAwait(false);
+                    // The skeleton may belong to another language than the parameter values if the
+                    // client switched while it was loading.
+                    if (this.client.LanguageManager.CurrentLcid != lcid)
+                    {
+                        return false;
+                    }
                     Text = ParameterValues.FormatToText(skeleton.SegmentCollection);
                 }
             }
+            return true;
         }
 
         #endregion
